When the app restores a saved window position, it puts the form exactly where it was, even if that place is no longer on any screen. This happens after a monitor is unplugged, the screen layout or resolution changes, or the settings are carried to another machine. The window then opens where the user cannot see or reach it. Restored top-level forms should stay on a visible screen. They should be moved, and shrunk if needed, to fit the nearest screen's working area. Callers should be able to turn this off to get the exact saved bounds. MDI children are restored as saved.

Today `RestorePanelSettings` reads FORMWIDTH, FORMHEIGHT, FORMLOCATIONX and FORMLOCATIONY through `GetFormSettingsFromXML`. It assigns them to `form.Location`, `form.Height` and `form.Width` unchanged, then sets `form.WindowState`. No step compares those numbers with the screens that exist now. The save side writes the normal bounds even for a maximized or minimized form, so the file always holds a real rectangle. That rectangle describes the desktop as it was at save time. If a second monitor to the right has since gone, a form saved at X 2200 is restored at X 2200 and opens off every screen.

A maximized form is affected too. Windows uses the restore bounds to decide which monitor to maximize on. Once the user un-maximizes it, the form jumps back to the unreachable rectangle.

The fix belongs at the single point where the saved rectangle becomes the form's bounds. I build a `Rectangle` from the four saved values. I pass it through a new private helper, `FitBoundsToScreen`, and then apply the result's location, height and width in the same order as before. `WindowState` is still set afterwards, as now, so a maximized form keeps its adjusted rectangle as its restore bounds.

Another option is to skip the saved bounds entirely when they are off screen, leaving designer defaults. That throws away a size the user chose for no good reason, so moving the form is kinder. Another is to always clamp into `Screen.GetWorkingArea`. That would nudge windows the user deliberately placed partly across an edge, or on a monitor other than the nearest one. So the helper first asks whether the rectangle is already reachable. It checks every screen in `Screen.AllScreens`. If any working area intersects the bounds by at least `MinimumVisiblePixels` across and down, the bounds come back untouched. That is enough to grab a title bar. For forms narrower or shorter than that, the requirement is capped at the form's own size.

Only when no screen passes does the helper adjust anything. It takes `Screen.GetWorkingArea(bounds)`, the working area of the screen nearest the rectangle. It shrinks width and height to at most that area's size, then clamps X and Y so the whole rectangle lies inside it. A form that fits keeps its size and moves only as far as needed.

Here is an example with a single working area of 0,0,1920,1040. Saved bounds 2200,100,800,600 are applied unchanged today, fully off screen. With the new lines, `IntersectsWith` fails for that area. Width and height stay 800 and 600. X becomes max(0, min(2200, 1920 − 800)) = 1120, and Y stays 100, since min(100, 1040 − 600) = 100. The form opens at 1120,100. Saved bounds of 100,100,800,600 intersect fully and come back exactly as stored, so the normal case does not change.

MDI children are left out on purpose. Their `Location` is relative to the parent's client area, not the desktop, so screen working areas mean nothing for them. The check therefore runs only when `form.MdiParent == null` and `form.TopLevel` is true. The recursive call for each child still reaches the same code, but the condition skips the fitting there.

The behaviour sits behind a public property, `KeepRestoredFormsOnScreen`. Its backing field is set to true in the existing empty constructor rather than through an auto-property initializer, which keeps to the file's older style. Callers that construct the manager and call Save and Restore get the new protection with no code change. Anyone who wants exact saved bounds can set it to false. The stored XML layout is not touched: the same attributes are written and read. The split container tags set elsewhere, such as `mainSplitContainer.Tag`, are unaffected, because splitter restore is a separate path.

Some edge cases. A corrupted file with zero width or height produces a rectangle that, when it lies inside a working area, passes the check because the requirement is capped at zero, so it comes back unchanged. Windows then enforces its own minimum size as it does today. Parse failures and missing attributes still throw inside the existing try block and are logged, and the file is deleted, exactly as before. This is because the helper runs only after `GetFormSettingsFromXML` has succeeded. The helper itself does not throw for ordinary rectangles.

The class summary and the `RestorePanelSettings` summary both get a sentence about the new step, so their text stays true. The helper is best tested on its own rules: bounds fully on a screen come back identical; bounds entirely to the right of the only screen move in as computed above; a form larger than the working area and off every screen shrinks to it; and a form hanging partly off an edge but showing more than the minimum is left where it is. At the form level, a test should check that an MDI child's saved location is applied unchanged, and that turning the property off restores the raw saved values.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Collects tracked forms and split containers by key during a save and writes them to the
     /// per-user XML file. Restore looks entries up by the same keys.
+    /// While KeepRestoredFormsOnScreen is true, restored top-level forms are kept on a visible screen.
     /// </summary>
     class PanelSettingsManager
     {
@@ -23,9 +24,22 @@
         /// </summary>
         string strUserFilename = Application.UserAppDataPath + GlobalVariables.FormPanelFilename;//xml file to hold settings per user
         public const string TrackPanelSettingsMarker = "TRACKPANELSETTINGS";// saved as tag to all forms/panels whose settings need to be restored
+        // how much of a restored form, across and down, must lie on a screen's working area
+        const int MinimumVisiblePixels = 50;
+        bool bKeepRestoredFormsOnScreen;
+        /// <summary>
+        /// When true (the default), a restored top-level form whose saved bounds no longer show
+        /// enough of it on any screen is moved, and shrunk if needed, onto the nearest screen's
+        /// working area. MDI children are always restored as saved.
+        /// </summary>
+        public bool KeepRestoredFormsOnScreen
+        {
+            get { return bKeepRestoredFormsOnScreen; }
+            set { bKeepRestoredFormsOnScreen = value; }
+        }
         public PanelSettingsManager()
         {
-
+            bKeepRestoredFormsOnScreen = true;
         }
 
         /// <summary>
@@ -206,6 +220,7 @@
         }
         /// <summary>
         /// Always returns true. A missing file leaves every form at its designer defaults.
+        /// Saved top-level form bounds pass through FitBoundsToScreen when KeepRestoredFormsOnScreen is true.
         /// </summary>
         public bool RestorePanelSettings(Form form)
         {
@@ -230,10 +245,17 @@
                     //get the setting for the form
                     if (GetFormSettingsFromXML(form.Name, xmlSettingsDocument, ref objFormSettings))
                     {
+                        Rectangle savedBounds = new Rectangle(objFormSettings.FormLocationX, objFormSettings.FormLocationY,
+                            objFormSettings.FormWidth, objFormSettings.FormHeight);
+                        // MDI children are positioned inside their parent, not on the desktop
+                        if (bKeepRestoredFormsOnScreen && form.MdiParent == null && form.TopLevel)
+                        {
+                            savedBounds = FitBoundsToScreen(savedBounds);
+                        }
                         //after reading the xml, set the values for the things
-                        form.Location = new Point(objFormSettings.FormLocationX, objFormSettings.FormLocationY);
-                        form.Height = objFormSettings.FormHeight;
-                        form.Width = objFormSettings.FormWidth;
+                        form.Location = savedBounds.Location;
+                        form.Height = savedBounds.Height;
+                        form.Width = savedBounds.Width;
                         // The stored number is cast to FormWindowState with no range check.
                         form.WindowState = (FormWindowState)(objFormSettings.FormState);
                     }
@@ -361,6 +383,33 @@
         {
             return dform.Name + "." + fcontrol.Name;
         }
+        /// <summary>
+        /// Returns the bounds unchanged when one screen's working area overlaps them by at least
+        /// MinimumVisiblePixels across and down (or the whole form, if it is smaller). Otherwise
+        /// the bounds are shrunk to fit and moved into the working area of the nearest screen.
+        /// </summary>
+        private Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            int requiredWidth = Math.Min(MinimumVisiblePixels, bounds.Width);
+            int requiredHeight = Math.Min(MinimumVisiblePixels, bounds.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                    if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                    {
+                        return bounds;
+                    }
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         private bool IsTrackSettingsTag(Control control)
         {
             // The Tag is cast to string, so a non-string Tag throws InvalidCastException, and a
